In grouping view, a click on the previous or next page button of the preview marks a page change as pending before the preview request is made. If making that request throws, the mark stays set although no page is coming, and further clicks on either button are silently skipped until something else clears it. A failed page request should leave paging usable, so that the user can simply click again. The exception must still reach whoever receives it today, and a page change that was already pending before the click must stay pending.

Both page button handlers guard their work with the same condition: a request is made only when `ControlData.IsPageChange` is false and `PreviewInfo.Exists` is true. Inside that guard, in grouping view, the handler raises `IsPageChange` itself before the request goes out, so that further clicks do nothing while the page is on its way. That is sensible as long as the request gets started. Whatever finishes the page change presumably lowers the flag again, somewhere outside these handlers.

The gap is the case where making the request throws. Each handler has a `finally` that writes the end log, and no `catch`, so the exception leaves the method with `IsPageChange` still true. Nothing is under way at that point, so probably nothing will ever come back to lower the flag. Since both handlers test the same flag on the same pane, one failed click on the next button also disables the previous button.

Take a click in grouping view with `IsPageChange` false and `Exists` true, where the request throws. Under the present lines the flag goes from false to true, the exception escapes, and the flag stays true. On the second click `!IsPageChange` is false, so the block is skipped with no message at all. With the change, the first click still throws the same exception, but the flag is back to false when it leaves, so the second click passes the guard and tries again. Outside grouping view the flag is never raised by the handler, so a failure there ends with it false, both before and after.

The lowering has to be tied to what this click did. A `catch` that always sets `IsPageChange` to false would be wrong, because the handler can also fail before it reaches the guard, while an earlier page change is still genuinely pending. Clearing the flag then would let a second request through on top of the first. So each handler keeps a local, `isPageChangeRaised`, which starts as false and becomes true only in the branch that raises the flag. The `catch` lowers the flag only when that local is true. The guard already ensures the flag was false before that branch, so false is the right value to go back to.

I considered raising the flag only after the request has been made, which would need no recovery at all. I reject it because the order may matter: if the request completes or calls back quickly, the flag could be lowered first and then raised with nothing left to lower it, which is the same stuck state by another route. Keeping the raise where it is and undoing it on failure leaves the successful path exactly as it is now. I set the local just before the flag, so that a failure in the assignment itself is covered too.

The `catch` ends with a bare `throw`, so the same exception goes on with its stack trace intact and the end log in `finally` still runs. I do not want to swallow it or show a message from here, because these handlers have no knowledge of what went wrong, and hiding the failure would be worse than the stuck flag. The benefit therefore shows when the application survives the exception, for instance through a dispatcher-level handler; whether one is installed still has to be checked.

One remaining doubt is a request that throws after part of it has already been queued. Lowering the flag then allows another click while something may still arrive. I accept that, since a later result for an older page is a smaller problem than buttons that stop responding. The preview pane creates this handler object with itself as the argument and disposes it later, and neither of those calls is affected.

A test should make the request throw in grouping view and check, for each button, that the exception comes out, that `IsPageChange` is false afterwards, and that a second click makes a request again. Another should start with `IsPageChange` true, force a failure early in the handler, and check that the flag is still true. A successful request in grouping view should still leave the flag raised when the handler returns, unless the request itself lowers it.

@@ -112,6 +112,10 @@
         /// <param name="e">The RoutedEventArgs instance containing the event data.</param>
         private void prevPageButtonClickHandler(object sender, RoutedEventArgs e)
         {
+            // Becomes true only when this click raises the pending flag, so that a failure never
+            // lowers a flag that belongs to an earlier page change.
+            bool isPageChangeRaised = false;
+
             try
             {
                 CDtDefines.Logger.LogLocalFunctionStart(GetType().Name + "." + CIwLogger.GetMethodName("prevPageButtonClickHandler"));
@@ -145,9 +149,11 @@
                 {
                     // A request is sent only when no page change is pending and the preview
                     // exists. In grouping view the pending flag is raised before the request, so
-                    // further clicks skip the request while the flag stays set.
+                    // further clicks skip the request while the flag stays set. The raise is noted
+                    // first, so that the catch block can lower the flag if the request fails.
                     if (this.m_previewPane.ControlData.IsGroupingView)
                     {
+                        isPageChangeRaised = true;
                         this.m_previewPane.ControlData.IsPageChange = true;
                     }
 
@@ -168,6 +174,17 @@
                 }
                 //#endregion
             }
+            catch
+            {
+                // The request failed, so no page change is under way. Without lowering the flag
+                // here, every later click on either page button would be skipped.
+                if (isPageChangeRaised)
+                {
+                    this.m_previewPane.ControlData.IsPageChange = false;
+                }
+
+                throw;
+            }
             finally
             {
                 CDtDefines.Logger.LogLocalFunctionEnd(GetType().Name + "." + CIwLogger.GetMethodName("prevPageButtonClickHandler"));
@@ -181,6 +198,10 @@
         /// <param name="e">The RoutedEventArgs instance containing the event data.</param>
         private void nextPageButtonClickHandler(object sender, RoutedEventArgs e)
         {
+            // Becomes true only when this click raises the pending flag, so that a failure never
+            // lowers a flag that belongs to an earlier page change.
+            bool isPageChangeRaised = false;
+
             try
             {
                 CDtDefines.Logger.LogLocalFunctionStart(GetType().Name + "." + CIwLogger.GetMethodName("nextPageButtonClickHandler"));
@@ -210,9 +231,11 @@
                 //#region To online preview the next page
                 if (!this.m_previewPane.ControlData.IsPageChange && this.m_previewPane.PreviewInfo.Exists)
                 {
-                    // The same pending-flag rule applies as in the previous-page handler.
+                    // The same pending-flag rule applies as in the previous-page handler, and the
+                    // raise is noted first for the catch block in the same way.
                     if (this.m_previewPane.ControlData.IsGroupingView)
                     {
+                        isPageChangeRaised = true;
                         this.m_previewPane.ControlData.IsPageChange = true;
                     }
 
@@ -232,6 +255,17 @@
                 }
                 //#endregion
             }
+            catch
+            {
+                // The request failed, so no page change is under way. Without lowering the flag
+                // here, every later click on either page button would be skipped.
+                if (isPageChangeRaised)
+                {
+                    this.m_previewPane.ControlData.IsPageChange = false;
+                }
+
+                throw;
+            }
             finally
             {
                 CDtDefines.Logger.LogLocalFunctionEnd(GetType().Name + "." + CIwLogger.GetMethodName("nextPageButtonClickHandler"));
